In the role editor, Shift with E, C, Q or W copies one command line for the selected role, and each copy stands alone. Preparing a script that involves several roles means pasting after every single copy. Let people build up a block instead: Control+Shift with the same letters should add the selected role's line to what these shortcuts have already copied and copy the whole block, one command per line. Control+Shift+Z should take the last added line off again. Plain Shift keeps copying exactly the single line it does today, and starts a fresh block.

The four Shift shortcuts each do the same thing with a different word. If a role is selected, they hand `total.copy` one string: the command word, a tab and the role's label. The words are "fr" for E, "role" for C, "hero" for Q and "friend" for W. Nothing is remembered between two presses, so each call to `total.copy` knows only about the role that is selected at that moment.

That is fine for one line and awkward for a scene. Take two roles labelled 角色1 and 角色2. Shift+Q on the first passes "hero\t角色1". Moving to the second and pressing Shift+W passes "friend\t角色2". `total.copy` probably puts its text on the clipboard, so the second press replaces the first, and the person has to leave the role list and paste between the two. With five roles that is five round trips for five short lines.

What is missing is a small memory of the lines copied so far. I want a private list of strings on the screen object, filled by these shortcuts only. The form creates one `program_role` and routes the keys of the 角色 entry to its `action`, so an instance field lives as long as the screen does and needs no static state.

For the keys, the natural choice is to hold Control on top of the Shift combos people already know. `Keys.Q | Keys.Shift | Keys.Control` is a different value from both `Keys.Q | Keys.Shift` and `Keys.Q | Keys.Control`, so the switch can tell the three apart and the existing Control cases that run commands are not reached by accident. Each Shift case gets a second label beside it, and both call one helper with the command word and the key data.

The helper then decides by the Control bit. Without it, the list is cleared before the new line goes in. With it, the line goes after whatever is there. Either way, the whole list is joined and passed to `total.copy`. Letting plain Shift clear the list saves a separate shortcut for starting over: the gesture that today means "copy just this" keeps that meaning and also opens the next block.

I considered appending to whatever text the clipboard holds at the time. That needs no field, but it would glue commands onto unrelated text copied from elsewhere, and it makes taking a line back a matter of parsing text. Keeping our own list avoids both. The cost is that if something else is copied in between, the next Control+Shift press puts our block back in its place, which I think is what someone building a block expects.

With the same two roles, Shift+Q on 角色1 still passes "hero\t角色1", because joining a list of one item adds no separator and no trailing line break. Moving to 角色2 and pressing Control+Shift+W now passes "hero\t角色1\r\nfriend\t角色2". I use "\r\n" because this is a Windows Forms program and the text is meant to be pasted into an editing field, where a bare "\n" may not show as a break.

Mistakes are easy when one letter picks the command, so there has to be a way back that does not throw the whole block away. Control+Shift+Z removes the last line and copies what remains: in the example, "hero\t角色1" again. It acts only when the list holds more than one line. Removing the only line would leave an empty string to copy, and the Windows Forms clipboard refuses empty text, so I leave a single line alone; any plain Shift combo replaces it anyway. The undo does not depend on a role being selected, since it only touches lines already gathered.

A few cases deserve a decision. Pressing Control+Shift+Q before anything was copied gives a list of one line, the same text as Shift+Q. Adding the same role twice keeps both lines, because a script may well want to repeat a command and the undo covers an accidental double press. With no role selected, the helper returns before touching the list, so an empty panel neither copies nor clears anything, in keeping with the check the present cases make. The lines are stored as text, so a role relabelled later keeps its old label in a block already begun; starting a new block picks up the new one.

The E shortcut has a wrinkle I leave as it is. Control+E runs "fr" with ".next" after the label, while Shift+E copies "fr" with the bare label. The new combination follows the Shift form, since it is an extension of copying, and the pasted line should not differ depending on whether it was the first in the block or a later one.

One thing still has to be checked. `action` calls `base.action` with the same key data before it reaches the switch, so if the shared panel code already answers any of these five Control+Shift combinations, both would happen on one press. I think a clash is unlikely, but it is worth trying each key by hand. The comment above the switch and the summary at the top of the file also have to mention the growing list, as otherwise they would describe only half of what the Shift keys do.

A test should pin down the text passed to `total.copy` after a sequence of keys: one plain Shift press gives exactly the old string for each of the four words; a Shift press followed by two Control+Shift presses gives three lines in order; Control+Shift+Z gives the first two; and a further plain Shift press gives one line with nothing left over from before. It should also confirm that Control+Shift+Z on a single line copies nothing, and that no selected role means no copy and an unchanged list.

@@ -2,16 +2,23 @@
  * Editor screen for the game's role list, built on programs<roles> like the panel editor. ADD
  * prompts for each field of a new role and parses its data. move announces each role with its
  * level and brief. action supplies the edit and create callbacks and adds shortcuts that copy or
- * run role commands for the selected role.
+ * run role commands for the selected role. Copied commands can be gathered from several roles
+ * into one block.
  */
 using EditorTools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace 流光游戏编辑器
 {
     public class program_role : programs<roles>
     {
+        /// <summary>
+        /// The command lines gathered by the copy shortcuts, in the order they were added.
+        /// </summary>
+        private readonly List<string> copied = new List<string>();
+
         public program_role()
         {
             Cursor.panel = GameScripts.Game.role;
@@ -46,6 +53,38 @@
             });
         }
 
+        /// <summary>
+        /// Copies the command, a tab and the label of the selected role. With Control in keyData the
+        /// line joins those gathered before and the whole block is copied, one command per line;
+        /// without it the line starts a new block. Does nothing when no role is selected.
+        /// </summary>
+        private void copyCommand(string command, Keys keyData)
+        {
+            if (Cursor.obj == null)
+            {
+                return;
+            }
+            if ((keyData & Keys.Control) != Keys.Control)
+            {
+                copied.Clear();
+            }
+            copied.Add(command + "\t" + Cursor.obj.label);
+            total.copy(string.Join("\r\n", copied));
+        }
+
+        /// <summary>
+        /// Takes the last line off the block and copies the rest. A single line is left alone, so
+        /// that an empty text is never copied.
+        /// </summary>
+        private void dropCommand()
+        {
+            if (copied.Count > 1)
+            {
+                copied.RemoveAt(copied.Count - 1);
+                total.copy(string.Join("\r\n", copied));
+            }
+        }
+
         public override void action(Keys keyData, Action enter = null, Func<roles> newObj = null)
         {
             base.action(keyData, delegate
@@ -54,34 +93,28 @@
                 Cursor.obj.birth();
             }, () => ADD());
             // The Shift combos copy a tab-separated command line with the role label, using "fr",
-            // "role", "hero" or "friend". The matching Control combos run the "hero", "friend" and
+            // "role", "hero" or "friend", and start a new block with it. Holding Control as well
+            // adds the line to the block and copies all of it; Control+Shift+Z takes the last line
+            // off again. The matching plain Control combos run the "hero", "friend" and
             // "fr" commands at once, with Control+E adding ".next" to the label. Control+Q also
             // plays the role's getBrowse sound.
             switch (keyData)
             {
                 case Keys.E | Keys.Shift:
-                    if (Cursor.obj != null)
-                    {
-                        total.copy("fr\t" + Cursor.obj.label);
-                    }
+                case Keys.E | Keys.Shift | Keys.Control:
+                    copyCommand("fr", keyData);
                     break;
                 case Keys.C | Keys.Shift:
-                    if (Cursor.obj != null)
-                    {
-                        total.copy("role\t" + Cursor.obj.label);
-                    }
+                case Keys.C | Keys.Shift | Keys.Control:
+                    copyCommand("role", keyData);
                     break;
                 case Keys.Q | Keys.Shift:
-                    if (Cursor.obj != null)
-                    {
-                        total.copy("hero\t" + Cursor.obj.label);
-                    }
+                case Keys.Q | Keys.Shift | Keys.Control:
+                    copyCommand("hero", keyData);
                     break;
                 case Keys.W | Keys.Shift:
-                    if (Cursor.obj != null)
-                    {
-                        total.copy("friend\t" + Cursor.obj.label);
-                    }
+                case Keys.W | Keys.Shift | Keys.Control:
+                    copyCommand("friend", keyData);
                     break;
                 case Keys.Q | Keys.Control:
                     if (Cursor.obj != null)
@@ -105,6 +138,9 @@
                 case Keys.B | Keys.Control:
                     setBrief();
                     break;
+                case Keys.Z | Keys.Shift | Keys.Control:
+                    dropCommand();
+                    break;
             }
         }
     }
